When any step of 黄龙 重攻击 throws partway through, the state never gets back to 正常移动, so the player is left stuck in the attack. The log does not help either. Routine progress traces are written at error level, an unhandled 重击选项 silently runs as 普通, and the "范围内无目标" warning gives no positions.

A failing step should be reported with its name and the attack's situation, and the player should then return to normal movement. Routine traces should stop looking like errors, and the two fallback cases should explain themselves. Timing and behaviour of a healthy attack must stay as they are.

This state does its work in coroutines, and the way out of the state is a line inside them. Cor_普通 shows it plainly: after its last 0.25 s wait it calls F_化形_ChangeState(TypeName_化形.正常移动), and the 识破 variant also closes on that call. Nothing else in these coroutines leads back to normal movement, so the exit depends on every earlier line succeeding.

Unity drops a coroutine whose body throws. It logs the exception, and the remaining lines never run. For an ordinary effect that is tolerable, but here the remaining lines are the exit. The header says OnExit restores layer 3, drag and hittability, so if the exit is never reached, none of that is restored. A throw in the middle of a dash leaves the player object on layer 14 with zero drag and no step running.

Take the ground dash as a concrete input. Cor_普通 waits 0.75 s, then calls F_Move_不播放动画 and moves the player object to layer 14. Suppose F_Move_不播放动画 throws. Today the coroutine ends there, the dash never starts and 正常移动 is never requested. With the new behaviour the log names Cor_普通, says the failure came after 1 completed wait, gives the option and the charge, and the state changes to 正常移动 on the next frame.

The simplest idea is a try/catch in each coroutine, but C# does not allow yield return inside a try block that has a catch clause. I would have to chop every step into small guarded pieces between its waits, which would bury the timing that makes these methods readable. Driving the step from outside avoids that: a wrapper calls MoveNext inside the try, then yields the step's Current outside it.

That wrapper keeps the timing intact. It hands Unity the same WaitForSeconds objects the step produces, one for one, and adds no wait of its own while the step is healthy. StartCoroutine runs a coroutine up to its first yield immediately, and that still holds through the wrapper, so the animation at the start of a step plays on the same frame as before.

The recovery needs more care. Because the first stretch of a step runs synchronously, a failure there can happen while OnEnter is still on the stack. Requesting a state change at that moment would re-enter the state machine halfway through a transition, which it probably does not expect. So after reporting, the wrapper waits one frame and only then changes state.

The same one-frame wait covers two other cases. If something else moves the player out of this state in the meantime, OnExit stops every coroutine on the 化形 component, so the wrapper never resumes and cannot pull the player out of whatever came next. And if the exception comes out of the step's own final state change after OnExit has run, the wrapper has already been stopped, so it reports the failure but does not request a second transition.

Chained steps work without special treatment. In 空中龙车 one step starts the next from inside itself, so the new step gets its own wrapper. A throw in its opening stretch is caught there and attributed to the right name, and the step that launched it simply finishes. For this to hold, every start has to go through the same entry point: the four in OnEnter, the rise and landing starts in F_空中龙车_继续是否升空, and the one at the end of the rise. Missing any one would leave an unguarded link in the chain.

The report should carry what I would otherwise have to reproduce the fight to learn: the step name, how many waits it had completed, the chosen option and the current charge. For 空中龙车 I also include the window flag, the latched continuation and the third-segment flag, since the decision depends on them. They mean nothing for the other two variants, so they are left out there. The exception is logged separately through Debug.LogException, which keeps its stack trace. I keep object positions out of this report, because a missing player object could be the very cause and the report must not throw too.

A good error message is of little use among false ones. Today entering the state, each of the four stages in Cor_普通 and the continue-or-land decision all call Debug.LogError, so a perfectly healthy ground dash writes five errors. With Error Pause switched on in the editor console it would even halt play. These are progress traces, so they become Debug.Log with their texts unchanged. I prefer that to deleting them, since someone tuning the attack probably still reads them.

OnEnter also has a final else that runs the 普通 variant for any option the three earlier branches do not match. That is a sensible fallback, but it hides the mistake: the player sees a ground dash, and nothing says the request was for something else. I keep the fallback and add a warning with the value received. I choose a warning rather than an error because the enum may have a member that relies on this path on purpose, which still has to be checked.

The "范围内无目标" warning has a similar gap. With no enemy in the box, the aim keeps the previous target, and the message says neither where the search was centred nor what is being aimed at. For a player at (2, 1) with a kept target of (9, 1), today's text is just those six characters. The new one adds both points and the 30 by 12 search size. I put the size in a local that the query also uses, so the message cannot drift from the real search. The aim itself is unchanged, including the zero direction that a zero offset gives.

There is a limit I accept. F_设置攻击 in OnEnter runs before the step is started, so a throw there still goes to whoever entered the state. Swallowing it would mean changing state from inside OnEnter, the re-entrancy I am avoiding. The state is registered with a plain constructor call followed by Init, and neither of those changes, so the registration needs no attention.

A play-mode test should pin down three things. A step that throws after its first wait should produce a report naming that step with a count of 1, and the state should be 正常移动 one frame later. A step that throws before its first wait should not change state during OnEnter. A healthy ground dash should log no errors and still leave after its waits of 0.75, 0.16666 and 0.25 s. A fourth check, leaving the state during the recovery frame, would confirm that no late transition follows.

@@ -4,7 +4,9 @@
  * every dash, F_空中龙车_继续是否升空 looks at the remaining charge and whether 重攻击Down was pressed during
  * the open window. It then either rises for another air dash or lands. F_更新攻击方向 aims each step at
  * the nearest collider on the Enemy layer. OnExit restores layer 3, drag, hittability and the
- * option, and stops every coroutine on the 化形 component.
+ * option, and stops every coroutine on the 化形 component. Every step is started through F_启动步骤,
+ * so a step that throws is reported by name and the state still goes back to 正常移动 instead of
+ * stopping halfway.
  */
 using DG.Tweening;
 using System.Collections;
@@ -62,17 +64,17 @@
 
         _Data._释放蓄力状态 = true;
         _成功识破 = false;
-        Debug.LogError($"黄龙_重攻击>>{_Data._重击选项}");
+        Debug.Log($"黄龙_重攻击>>{_Data._重击选项}");
 
         if (_Data._重击选项 == Enum_化形_重攻击.普通)
         {
             _Data.F_设置攻击(重击单手突刺);
-            _Data._Mono组件_化形.StartCoroutine(Cor_普通());
+            F_启动步骤(nameof(Cor_普通), Cor_普通());
         }
         else if (_Data._重击选项 == Enum_化形_重攻击.识破)
         {
             _Data.F_设置攻击(识破);
-            _Data._Mono组件_化形.StartCoroutine(Cor_识破());
+            F_启动步骤(nameof(Cor_识破), Cor_识破());
         }
         else if (_Data._重击选项 == Enum_化形_重攻击.空中龙车)
         {
@@ -82,12 +84,15 @@
             _继续空中龙车 = false;
             _是第三段 = false;
             _Data.F_设置攻击(空中龙车_第一段);
-            _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_1_起手());
+            F_启动步骤(nameof(Cor_插刀磁暴_空中龙车_四连_1_起手), Cor_插刀磁暴_空中龙车_四连_1_起手());
         }
         else
         {
+            // An option without a branch above still attacks as 普通, but the mismatch is made
+            // visible.
+            Debug.LogWarning($"黄龙_重攻击: 没有处理重击选项 {_Data._重击选项}, 按普通执行");
             _Data.F_设置攻击(重击单手突刺);
-            _Data._Mono组件_化形.StartCoroutine(Cor_普通());
+            F_启动步骤(nameof(Cor_普通), Cor_普通());
         }
     }
 
@@ -144,10 +149,10 @@
     /// </summary>
     IEnumerator Cor_普通()
     {
-        Debug.LogError("Cor_普通>>Player_地面龙车>>1");
+        Debug.Log("Cor_普通>>Player_地面龙车>>1");
         _Data._Mono组件_化形._Ani.Play("Player_地面龙车", 0, 0);
         yield return new WaitForSeconds(0.75f);
-        Debug.LogError("Cor_普通>>Player_地面龙车>>2");
+        Debug.Log("Cor_普通>>Player_地面龙车>>2");
         _Data.F_Move_不播放动画();
         _Data._MonoPlayer.gameObject.layer = 14;
         Vector2 currDir;
@@ -162,12 +167,12 @@
         _Data._Rb2D.drag = 0f;
         _Data._Rb2D.velocity = currDir * 60;
         yield return new WaitForSeconds(0.16666f);
-        Debug.LogError("Cor_普通>>Player_地面龙车>>3");
+        Debug.Log("Cor_普通>>Player_地面龙车>>3");
         _Data._Rb2D.drag = 5;
         _Data._MonoPlayer.gameObject.layer = 3;
 
         yield return new WaitForSeconds(0.25f);
-        Debug.LogError("Cor_普通>>Player_地面龙车>>4");
+        Debug.Log("Cor_普通>>Player_地面龙车>>4");
         F_化形_ChangeState(TypeName_化形.正常移动);
     }
 
@@ -196,13 +201,78 @@
         F_化形_ChangeState(TypeName_化形.正常移动);
     }
 
+    /// <summary>
+    /// Starts one step of this state under Cor_监护步骤. Every step has to go through here, because
+    /// the way back to 正常移动 is the last line of the last step.
+    /// </summary>
+    void F_启动步骤(string 步骤名, IEnumerator 步骤)
+    {
+        _Data._Mono组件_化形.StartCoroutine(Cor_监护步骤(步骤名, 步骤));
+    }
+
+    /// <summary>
+    /// Runs a step and passes its waits on to Unity unchanged, so the timing is the step's own. If
+    /// the step throws, the failure is reported and the state returns to 正常移动 one frame later.
+    /// </summary>
+    IEnumerator Cor_监护步骤(string 步骤名, IEnumerator 步骤)
+    {
+        int 已完成等待 = 0;
+        while (true)
+        {
+            bool 还有等待;
+            // Only MoveNext is guarded, since a yield return cannot stand inside a try with a
+            // catch.
+            try
+            {
+                还有等待 = 步骤.MoveNext();
+            }
+            catch (System.Exception 异常)
+            {
+                F_报告步骤异常(步骤名, 已完成等待, 异常);
+                break;
+            }
+
+            if (!还有等待)
+            {
+                yield break;
+            }
+            yield return 步骤.Current;
+            已完成等待++;
+        }
+
+        // The first part of a step runs inside OnEnter, so the state is not changed on the same
+        // frame. If the state is left during this frame, OnExit stops this coroutine and nothing
+        // more happens.
+        yield return null;
+        F_化形_ChangeState(TypeName_化形.正常移动);
+    }
+
+    /// <summary>
+    /// Logs where the step failed, then the exception itself with its stack trace.
+    /// </summary>
+    void F_报告步骤异常(string 步骤名, int 已完成等待, System.Exception 异常)
+    {
+        string 信息 = $"黄龙_重攻击: 步骤 {步骤名} 在完成 {已完成等待} 次等待后出错, 下一帧返回正常移动"
+            + $", 重击选项={_Data._重击选项}, 蓄力={_Data._Curr蓄力}";
+
+        // The chain flags only mean something for 空中龙车.
+        if (_Data._重击选项 == Enum_化形_重攻击.空中龙车)
+        {
+            信息 += $", 连段可判定={_空中龙车连段可判定}, 继续={_继续空中龙车}, 第三段={_是第三段}";
+        }
+
+        Debug.LogError(信息);
+        Debug.LogException(异常);
+    }
+
     void F_更新攻击方向()
     {
         _空中龙车_当前位置 = _Data._MonoPlayer.transform.position;
 
         // Searches a 30×12 box centred on the player for Enemy-layer colliders and keeps the one
         // whose transform is closest.
-        Collider2D[] hits = Physics2D.OverlapBoxAll(_空中龙车_当前位置, new Vector2(30, 12), 0, LayerMask.GetMask("Enemy"));
+        Vector2 搜索范围 = new Vector2(30, 12);
+        Collider2D[] hits = Physics2D.OverlapBoxAll(_空中龙车_当前位置, 搜索范围, 0, LayerMask.GetMask("Enemy"));
         if (hits.Length > 0)
         {
             Collider2D closest = hits[0];
@@ -223,7 +293,8 @@
         {
             // With no enemy in range, the previous target is kept, so the direction still points
             // at the old point. A zero offset gives a zero direction.
-            Debug.LogWarning("范围内无目标");
+            Debug.LogWarning($"黄龙_重攻击: 范围内无目标, 当前位置={_空中龙车_当前位置}, 搜索范围={搜索范围}"
+                + $", 沿用目标位置={_空中龙车_目标位置}");
         }
 
         _空中龙车_攻击方向 = (_空中龙车_目标位置 - _空中龙车_当前位置).normalized;
@@ -235,7 +306,7 @@
     {
         // The window closes here, so presses after this point do nothing.
         _空中龙车连段可判定 = false;
-        Debug.LogError("F_空中龙车_继续是否升空>>" + _继续空中龙车);
+        Debug.Log("F_空中龙车_继续是否升空>>" + _继续空中龙车);
         // Continuing needs charge above 0.95 after this dash's spend and a latched press. For
         // example, entering with 3.0 gives 起手 → 2.0, one air dash → 1.0, a second → 0.0, and then
         // a landing.
@@ -256,7 +327,8 @@
 
                 // The rise inherits the one-sixth time, so the current dash keeps moving for 2
                 // more sixths before it slows.
-                _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_2_冲刺后升空(剩余空中冲刺时间));
+                F_启动步骤(nameof(Cor_插刀磁暴_空中龙车_四连_2_冲刺后升空),
+                    Cor_插刀磁暴_空中龙车_四连_2_冲刺后升空(剩余空中冲刺时间));
                 return;
             }
         }
@@ -264,7 +336,7 @@
 
         // Any failed condition lands; this runs right after the three-sixths wait, with drag
         // restored to 5.
-        _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_2_冲刺后落地());
+        F_启动步骤(nameof(Cor_插刀磁暴_空中龙车_四连_2_冲刺后落地), Cor_插刀磁暴_空中龙车_四连_2_冲刺后落地());
     }
 
     /* 空中龙车 */
@@ -337,7 +409,7 @@
         F_更新攻击方向();
         yield return new WaitForSeconds(0.25f);
 
-        _Data._Mono组件_化形.StartCoroutine(Cor_插刀磁暴_空中龙车_四连_3_空中冲刺());
+        F_启动步骤(nameof(Cor_插刀磁暴_空中龙车_四连_3_空中冲刺), Cor_插刀磁暴_空中龙车_四连_3_空中冲刺());
     }
 
     IEnumerator Cor_插刀磁暴_空中龙车_四连_3_空中冲刺()
